A row in the pipeline rail can contradict itself. A step whose results need refreshing still shows a ✓ next to the words "Needs refresh", and a finished step that becomes locked shows a ✓ next to its locked caption. At a glance the tick wins, and people trust results they should redo.

The marker and caption should always tell the same story: a stale step shows "!", a locked step shows its number, and only a finished, up-to-date step shows ✓. The view should also be able to style a row from one value. Captions stay as they are.

The rail row has two pieces of text that describe progress, and they are computed by different rules. `Marker` looks only at `IsDone`: a ✓ if true, the step number otherwise. `Caption` asks three questions in order: is the step locked, is it stale, and only then is it done. As soon as either of the first two is true for a finished step, the two texts disagree.

The comment inside `Caption` says as much: a stale step that is done still shows ✓ as its `Marker`. So this is known behaviour, not an accident, but it works against the purpose of the stale flag. That flag is there to tell the user that results need redoing, and a tick is the strongest signal of the opposite. The caption is the smaller cue and loses.

Take the second step, "Process", unlocked, with `IsDone` true and `IsStale` true. Under the present lines `Marker` gives "✓" and `Caption` gives "Needs refresh". What I want is "!" with "Needs refresh". If `IsStale` then goes back to false, the row should read "✓" with whatever the done caption delegate returns, which is exactly what it shows today in that state.

The locked case has the same cause. If the same step is done but its module is disabled and it is not the current one, `IsLocked` is true, so the caption is the locked text while the marker is still "✓". Afterwards the marker is "2". I prefer the plain number to a new symbol here, because the locked caption already carries the explanation and a to-do step shows its number too. The marker only needs to stop claiming completion.

The smallest fix would be to add the two extra checks to `Marker` as well. I don't want that, because the precedence of locked over stale over done would then be written twice, and the next person to adjust one copy could easily miss the other. Following separate rules is how the two texts come to disagree to begin with. Instead I put the precedence in one property, `Status`, returning a small enum, and let both `Marker` and `Caption` be a lookup on it.

A public enum also serves the view. At present a template that wants to colour a row has to combine `IsLocked`, `IsStale` and `IsDone` and reproduce the order itself. With `Status` it can trigger on one value. The existing booleans keep their names and meanings, so any binding on them goes on working. The enum sits beside the class in the same namespace, not nested inside it, since XAML refers to top-level types far more easily.

I considered making the status a stored field that `Refresh` recomputes, which would allow notifications only on real changes. It would also change when the values become correct: the constructor comment says the delegates are evaluated on every read, and code that reads a property before `Refresh` has run gets a live answer today. Storing a snapshot would also raise the question of when the first one is taken, possibly before the shell is fully built. Computing `Status` on read avoids both problems and matches its neighbours.

Notifications need care, because `Marker` gains a dependency it did not have. The `IsStale` setter currently raises `IsStale` and `Caption`, which is enough while the marker ignores staleness. Once it does not, leaving the setter alone would give a row that says "Needs refresh" with an old ✓ until something else happens to refresh it. So the setter must raise `Status` and `Marker` too. The early return for an unchanged value still keeps repeated assignments quiet.

`Refresh` has to raise `Status` as well, since locking, completion and the current selection all feed into it and none of them notifies by itself. `Marker` and `Caption` are already covered by the class's own account of that method as re-raising every computed property. The shell calls `Refresh` on every step in a loop, and it sets `IsStale` to false on the step matching the selected module, so both routes by which a row changes end up notifying the new property.

There are some combinations to settle. A step that is both locked and stale counts as locked, as the caption already has it, so it shows its number and the locked text, and the stale state reappears once it unlocks. A step flagged stale without ever being done shows "Needs refresh" today and will keep doing so, now with "!" instead of its number. That follows from the caption's own order, and I would rather have the marker agree with the caption than add a special case. The current step is never locked, because `IsLocked` excludes it, so it falls through to the other three states.

One quiet effect is that `Marker` no longer runs the done delegate when the step is locked or stale, because `Status` returns before reaching it. `Caption` already behaves that way. The delegate is a question about state, so skipping it should be harmless, but the constructor comment describes when the delegates run and would become wrong, so it has to be rewritten along with the behaviour.

What still has to be checked is the rail's view. If its template colours the marker from `IsDone`, the "!" would probably appear in the finished colour until the template moves to `Status`. The text would already be right, and `IsDone` itself must not change meaning to hide that, since being done and being up to date are separate facts. For the fixed strings I use named constants, so the two symbols and the stale caption sit together, with the wording "Needs refresh" unchanged.

Tests should pin the table: for each combination of locked, stale and done, the expected `Status`, `Marker` and `Caption`, with particular attention to stale and done giving "!" and locked and done giving the number. A second test should set `IsStale` to true and assert that `Status`, `Marker` and `Caption` are all raised, then set it to true again and assert that nothing is. A third should call `Refresh` and check that `Status` is among the names raised. An unfinished third step, "Analyze", showing "3" and its to-do caption is the ordinary case that must come out the same as before.

@@ -5,10 +5,33 @@
 namespace MelreTec.ViewModel.Shell
 {
     /// <summary>
+    /// What a row of the rail tells the user about its step. A step has exactly one status, even
+    /// when several conditions hold at once; see <see cref="PipelineStep.Status"/>.
+    /// </summary>
+    public enum PipelineStepStatus
+    {
+        /// <summary>The step can be opened but has no results yet.</summary>
+        ToDo,
+
+        /// <summary>The step is done and its results are up to date.</summary>
+        Done,
+
+        /// <summary>The step's results need refreshing.</summary>
+        Stale,
+
+        /// <summary>The step cannot be opened at the moment.</summary>
+        Locked
+    }
+
+    /// <summary>
     /// One row of the left-hand rail: the shell's visible map of the analysis pipeline.
     /// </summary>
     public sealed class PipelineStep : PropertyChangedBase
     {
+        private const string DoneMarker = "✓";
+        private const string StaleMarker = "!";
+        private const string StaleCaption = "Needs refresh";
+
         private readonly ShellViewModel _shell;
         private readonly Func<bool> _isDone;
         private readonly Func<string> _doneCaption;
@@ -17,8 +40,10 @@
         private bool _isStale;
 
         /// <summary>
-        /// isDone and doneCaption are evaluated on every read of IsDone, Marker and Caption. The
-        /// rail therefore updates only when Refresh raises those properties.
+        /// isDone is evaluated on every read of IsDone, and on every read of Status, Marker and
+        /// Caption unless the step is locked or stale. doneCaption is evaluated on every read of
+        /// Caption while the status is Done. Neither is watched for changes, so the rail picks
+        /// them up only when Refresh raises those properties.
         /// </summary>
         public PipelineStep(
             ShellViewModel shell,
@@ -65,6 +90,21 @@
         public bool IsUnlocked => !IsLocked;
 
         /// <summary>
+        /// The one place that ranks the conditions of a step. Marker and Caption both follow it,
+        /// and the view can style a row by it.
+        /// </summary>
+        public PipelineStepStatus Status
+        {
+            get
+            {
+                // Locked takes priority over stale, and stale over done or to-do.
+                if (IsLocked) return PipelineStepStatus.Locked;
+                if (IsStale) return PipelineStepStatus.Stale;
+                return IsDone ? PipelineStepStatus.Done : PipelineStepStatus.ToDo;
+            }
+        }
+
+        /// <summary>
         /// Set by the shell when the step's results need refreshing.
         /// </summary>
         public bool IsStale
@@ -76,24 +116,47 @@
                 if (_isStale == value) return;
                 _isStale = value;
                 NotifyOfPropertyChange(nameof(IsStale));
+                NotifyOfPropertyChange(nameof(Status));
+                NotifyOfPropertyChange(nameof(Marker));
                 NotifyOfPropertyChange(nameof(Caption));
             }
         }
 
         /// <summary>
-        /// The number until the step's been done — afterwards it becomes a ✓.
+        /// A ✓ only while the step is done and up to date, a ! while it is stale, and the number
+        /// otherwise. A locked step shows its number even if it was done before.
         /// </summary>
-        public string Marker => IsDone ? "✓" : Number.ToString();
+        public string Marker
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case PipelineStepStatus.Done:
+                        return DoneMarker;
+                    case PipelineStepStatus.Stale:
+                        return StaleMarker;
+                    default:
+                        return Number.ToString();
+                }
+            }
+        }
 
         public string Caption
         {
             get
             {
-                // Locked takes priority over stale, and stale over done or to-do. A stale step
-                // that is done still shows ✓ as its Marker.
-                if (IsLocked) return _lockedCaption;
-                if (IsStale) return "Needs refresh";
-                return IsDone ? _doneCaption() : _todoCaption;
+                switch (Status)
+                {
+                    case PipelineStepStatus.Locked:
+                        return _lockedCaption;
+                    case PipelineStepStatus.Stale:
+                        return StaleCaption;
+                    case PipelineStepStatus.Done:
+                        return _doneCaption();
+                    default:
+                        return _todoCaption;
+                }
             }
         }
 
@@ -125,6 +188,7 @@
             NotifyOfPropertyChange(nameof(IsDone));
             NotifyOfPropertyChange(nameof(IsLocked));
             NotifyOfPropertyChange(nameof(IsUnlocked));
+            NotifyOfPropertyChange(nameof(Status));
             NotifyOfPropertyChange(nameof(Marker));
             NotifyOfPropertyChange(nameof(Caption));
         }
